A role keeps the user and the date of its last modification, and the same pair for its last merge. Today the two halves of a pair can only be written separately, each under its own write lock. Two writers working at the same moment can therefore leave one user's name next to the other's date, which makes the audit information wrong. Callers need a way to set user and date of a modification together, and likewise for a merge, without another writer getting in between. Setting each value on its own must keep working as it does now.

The role holds two audit pairs: `_lastModifiedBy` with `_lastModifiedDate`, and `_lastMergedBy` with `_lastMergedDate`. Each of the four fields is written in its own block, which calls `EnterWriteLock`, creates the undo record with `Operations.CreateChangeField`, assigns the field and raises `OnPropertyUpdate`. The lock protects that single field change and nothing wider. Whoever wants to say "this user changed the role at this time" has to go through two such blocks, and the lock is free between them.

That gap is the actual problem. Suppose one writer wants to store "ana" with 10:00 and another wants "bo" with 10:05. With the present lines this order is possible: "ana" is written, then "bo", then 10:05, and finally 10:00 by the first writer. The role ends up saying that "bo" modified it at 10:00, which neither writer asked for. Every single write was locked correctly, yet the pair is wrong. With both values written under one lock, the result is either "ana" with 10:00 or "bo" with 10:05, depending on who comes last.

The most obvious way would be a method that takes the write lock and then calls the two existing setters inside it. I don't want that, because those setters enter the write lock themselves, so the lock would be taken twice by the same thread. Whether `EnterWriteLock` tolerates this still has to be checked, and I would rather not build a public method on the answer. The cleaner route is to separate the work done under the lock from the taking of the lock.

So the three statements of each block move into a small private method per field: `WriteLastModifiedBy`, `WriteLastModifiedDate`, `WriteLastMergedBy` and `WriteLastMergedDate`. The existing blocks keep their `EnterWriteLock`, `try` and `finally` and simply call the matching method. The order inside stays record, assign, notify, which matters because the undo record has to be created while the field still holds the old value. For anyone setting a single property, the same record is made and the same event is raised under the same lock.

On top of these sit two public methods, `StampModified` and `StampMerged`, each taking a user and a date. I considered one method with a switch for the kind of stamp, but the two pairs are different facts about the role, and two plainly named methods read better at the call site. I also considered copying the undo and notify statements into the new methods and leaving the old blocks alone. That would leave two places per field that know which getter, setter and property metadata belong together, and they could drift apart.

The user text goes through `FixEmptyStringAndRemoveNewLines` before anything else, the same extension whose name says that it settles how empty text is written and drops newlines. The audit name should not depend on which way it was stored, so a name with a trailing newline should end up as the cleaned name here too. This happens before the lock is taken, since it touches only the argument and there is no reason to make other writers wait for it.

The comparisons happen inside the lock. If I compared first and locked afterwards, another writer could change the pair between the two, and the decision to skip a field would rest on an old value. Take the stored pair "ana" with 10:00 and a call that passes "ana" with 10:05. Under the lock the user is found equal and is left alone, while the date differs, so there is one undo record and one notification, both for the date. If both values are equal, nothing is recorded or announced, and the only cost is that the lock is taken and released.

The date comparison uses `!=` on `DateTime`, which looks at the ticks and not at the kind. Two dates with equal ticks, one local and one UTC, therefore count as the same, and the stored one stays. I keep this simple comparison for the new methods, because an audit stamp that differs only in kind is hardly worth its own undo record, and a stricter rule here would be a separate decision.

One limit needs saying plainly. When both halves change, the user is written and announced first and the date second, because each private method raises its own event. A listener reacting to the first event can still read the old date, and only at the second event are both values in place. Holding back both events until both fields are written would cure that, but it would split the record, assign and notify sequence that the single setters also use. The aim here is to keep other writers out, and the single lock does that.

Undo works per field as well. A call that changes both halves creates two records, one for each. Whether these come back as one step for the user probably depends on the operation the caller has open, just as it does for two separate assignments now, so I make no promise about it. If either write throws, the `finally` still releases the lock, though a first half already written stays written.

The merge code sets these values one after the other with `SetReason.Merge`, and I leave it on that path. It copies the fields of a foreign role individually, and moving it over would be a change of its own. Nothing about the existing setters' signatures changes, so those calls compile as before. The description at the top of the class gains a sentence about the new methods, since it explains how the fields get written.

A test should pin down that `StampModified` with two new values stores both and raises one update per property, that changing only the date raises only the date's update, and that repeating the same call raises nothing. The same three cases apply to `StampMerged`. It should also check that undoing brings back the old user and the old date, and that assigning a single property still yields exactly one record and one event.

@@ -6,7 +6,8 @@
  * pair, writes the field and raises a property update. The public properties call SetX with
  * SetReason.PropertyChanged, while merge calls the same methods with SetReason.Merge, so both
  * paths share the comparison, undo and event steps. IRoleSignature exposes a mostly read-only
- * view, including lookups of the check, grant and revoke role actions.
+ * view, including lookups of the check, grant and revoke role actions. StampModified and
+ * StampMerged set a user together with its date under a single write lock.
  */
 using System;
 using System.Collections.Generic;
@@ -371,9 +372,7 @@
                 EnterWriteLock();
                 try
                 {
-                    Operations.CreateChangeField(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
-                    _lastModifiedBy = value;
-                    OnPropertyUpdate(LastModifiedByPropertyMetadata);
+                    WriteLastModifiedBy(value);
                 }
                 finally
                 {
@@ -395,9 +394,7 @@
                 EnterWriteLock();
                 try
                 {
-                    Operations.CreateChangeField(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
-                    _lastModifiedDate = value;
-                    OnPropertyUpdate(LastModifiedDatePropertyMetadata);
+                    WriteLastModifiedDate(value);
                 }
                 finally
                 {
@@ -420,9 +417,7 @@
                 EnterWriteLock();
                 try
                 {
-                    Operations.CreateChangeField(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
-                    _lastMergedBy = value;
-                    OnPropertyUpdate(LastMergedByPropertyMetadata);
+                    WriteLastMergedBy(value);
                 }
                 finally
                 {
@@ -443,9 +438,7 @@
                 EnterWriteLock();
                 try
                 {
-                    Operations.CreateChangeField(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
-                    _lastMergedDate = value;
-                    OnPropertyUpdate(LastMergedDatePropertyMetadata);
+                    WriteLastMergedDate(value);
                 }
                 finally
                 {
@@ -552,6 +545,89 @@
         }
         #endregion
 
+        #region Audit stamps
+        /// <summary>
+        /// Sets user and date of the last modification under one write lock, so no other writer
+        /// gets in between. A value that is already equal is neither recorded nor announced.
+        /// </summary>
+        public void StampModified(string user, DateTime date)
+        {
+            user = user.FixEmptyStringAndRemoveNewLines();
+
+            EnterWriteLock();
+            try
+            {
+                if (_lastModifiedBy != user)
+                {
+                    WriteLastModifiedBy(user);
+                }
+                if (_lastModifiedDate != date)
+                {
+                    WriteLastModifiedDate(date);
+                }
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Same as StampModified, for user and date of the last merge.
+        /// </summary>
+        public void StampMerged(string user, DateTime date)
+        {
+            user = user.FixEmptyStringAndRemoveNewLines();
+
+            EnterWriteLock();
+            try
+            {
+                if (_lastMergedBy != user)
+                {
+                    WriteLastMergedBy(user);
+                }
+                if (_lastMergedDate != date)
+                {
+                    WriteLastMergedDate(date);
+                }
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        // The Write methods expect the caller to hold the write lock and to pass a normalized
+        // value that differs from the field. The undo record comes first to capture the old value.
+        private void WriteLastModifiedBy(string value)
+        {
+            Operations.CreateChangeField(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
+            _lastModifiedBy = value;
+            OnPropertyUpdate(LastModifiedByPropertyMetadata);
+        }
+
+        private void WriteLastModifiedDate(DateTime value)
+        {
+            Operations.CreateChangeField(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
+            _lastModifiedDate = value;
+            OnPropertyUpdate(LastModifiedDatePropertyMetadata);
+        }
+
+        private void WriteLastMergedBy(string value)
+        {
+            Operations.CreateChangeField(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
+            _lastMergedBy = value;
+            OnPropertyUpdate(LastMergedByPropertyMetadata);
+        }
+
+        private void WriteLastMergedDate(DateTime value)
+        {
+            Operations.CreateChangeField(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
+            _lastMergedDate = value;
+            OnPropertyUpdate(LastMergedDatePropertyMetadata);
+        }
+        #endregion
+
         #region code1CP*PAPIS
         /// <inheritdoc/>
         public override bool Requires1CP
